A send queue row has a status and a time of last status update, but setting the status leaves that time alone, so the row can show a new status beside an old time. Callers need one step that records both, says whether there is anything to write, and tells them which columns to save. Repeating a status must keep its recorded time, and the placeholder date must be refused as a time. Callers also need to ask since when, and for how long, a row has held its status, going by the creation date if no update time is recorded, with no answer if neither is known. Plain assignment must work as before.

The row carries two fields that belong together, status and laststatusupdate, yet nothing ties them. The status setter hands its own backing field, the value and the name "status" to setFieldIfDifferent, and the laststatusupdate setter does the same for its own field. Neither mentions the other. Whoever moves a row to a new status has to remember a second assignment, and nothing in the type hints that it is needed.

Forgetting it gives a row that looks sound but misleads. Take a row with status 1 and laststatusupdate 2024-03-01 09:00. Someone assigns status 2 on 2024-03-04 at 10:00 and nothing more. The object now holds status 2 beside 2024-03-01 09:00. Anyone who subtracts that time at 11:00 the same day gets three days and two hours, although the row has been in status 2 for one hour.

I know that the transfer listener does this today: it builds a new xfersendqueue, assigns status when it differs, and updates with only Columns.STATUS named. So there are two halves to the problem. The time has to be set on the object, and it also has to be among the columns written. Solving only the first half would probably leave the table as it is now, because the update names its columns.

The tempting shortcut is to let the status setter stamp the time itself. I decide against it. The setter has no time to use except a clock it would pick on its own, and existing callers that assign status would suddenly carry a changed date they did not ask for. Plain assignment should keep its meaning, so I add a method, ChangeStatus, that takes the new status and the time, and I leave both setters untouched.

ChangeStatus assigns through the two properties and not the backing fields, so both values reach setFieldIfDifferent just as a caller's own assignments would. With the example row, ChangeStatus(2, 2024-03-04 10:00) leaves status 2 beside 2024-03-04 10:00 and returns true. The caller supplies the time because it knows which clock the rest of the system goes by, and because a fixed time makes the behaviour easy to test.

Repeating a status is not a change. If the row is already in status 2 since 10:00 and a caller reports 2 again at 10:30, the time must stay at 10:00, or a listener that polls would keep resetting it and the row would never look old. In that case the method returns false and touches neither field. The return value then doubles as the answer to whether an update is worth sending.

There is one exception, and it comes from how a new object starts out. Its status is ONBASE_DEFAULT_INT and its laststatusupdate is ONBASE_DEFAULT_DATETIME, so a freshly built object already appears to be in the default status. The listener works with just such an object. Asking it for that very status would count as a repeat and nothing would be written. So equality alone is not enough: the method returns false only when a time is recorded as well.

That rule has a price. A stored row that never got an update time and is told its present status again takes the time of that call, which may be later than when the status really began. I accept this, since the row has no better record of the change, and from then on the time stays put. The alternative, silently dropping a wanted status on a new object, is worse.

Since the default date means that no time is recorded, it cannot also be a valid argument. If ChangeStatus accepted it, the row would get a new status with no time, which is the state the method exists to prevent. I throw an ArgumentException before either field is assigned, so a refused call leaves the object as it was. Only the new method has this check; the laststatusupdate setter still takes any date.

For the second half, the columns to write, I add ForStatusChange to Columns, returning STATUS and LASTSTATUSUPDATE. It returns a DatabaseColumn array, the same element type that All is built from. I make it a method with a new array per call because a shared static array could be altered by any caller. Whether the update call accepts an array directly still has to be checked; if it does not, the two columns can be named one by one.

Reading the time back needs care too, because the default date is a marker and subtracting it gives nonsense. GetStatusSince returns laststatusupdate when it is recorded, otherwise datecreated when that is, otherwise null. The creation date is a fair stand-in: a row with no recorded update has, as far as it can tell, been in its status since it was made. Rows changed through the plain setter may have moved since, so for them the answer is only a lower bound.

GetTimeInStatus builds on that with a time supplied by the caller. A row created at 2024-03-01 08:00 with no update time gives 45 minutes when asked as of 08:45. Asked as of 07:58, which can happen when two machines disagree slightly, plain subtraction gives minus two minutes; I return TimeSpan.Zero, because a negative age would only confuse a comparison against a limit. With neither date known the answer is null and not zero, since zero would claim the row has just changed.

DateTime comparison and subtraction ignore the Kind of the values, so mixing local and universal times would skew the result by the offset without any error. I cannot settle from this class which kind the table holds, so the comment on the parameter asks for the same clock as the stored dates. I make all of these methods and not properties, which keeps them apart from the column properties. A null date in the database probably loads as the default date, but that still has to be checked.

Tests should pin the pair first: a real change sets both fields and returns true, and a repeat with a recorded time returns false and keeps it. Next come a new object asked for its default status, which must be stamped, and the default date, which must throw with both fields unchanged. For reading, they should cover the update time winning over the creation date, the fallback, the null answer and the zero floor. A last one should confirm that assigning status alone still leaves laststatusupdate as it was.

@@ -4,7 +4,9 @@
  * instance and handed to each typed column in Columns. InitializeColumns binds the backing fields
  * to those columns by reference, while each public setter routes its change through
  * setFieldIfDifferent together with its column name. SetMaxnumKey assigns the primary key from
- * KeyGenerator only when it is still 0, leaving any key already set untouched.
+ * KeyGenerator only when it is still 0, leaving any key already set untouched. ChangeStatus sets
+ * status and laststatusupdate together, Columns.ForStatusChange names those two columns for the
+ * write, and GetStatusSince and GetTimeInStatus tell how long the row has held its status.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,18 @@
                 PAGECOUNT,
                 BATCHNUM,
                 USERNUM});
+
+            /// <summary>
+            /// The two columns that ChangeStatus sets, for an update that writes a status change.
+            /// Naming STATUS alone there leaves the time of the change out. Each call returns a new
+            /// array, so a caller may alter the one it gets.
+            /// </summary>
+            public static DatabaseColumn[] ForStatusChange()
+            {
+                return new DatabaseColumn[] {
+                    STATUS,
+                    LASTSTATUSUPDATE};
+            }
         }
 
         /// <summary>
@@ -131,6 +145,10 @@
         }
 
         private long _status = Common.Default.ONBASE_DEFAULT_INT;
+        /// <summary>
+        /// Status of the row. Assigning it here leaves laststatusupdate as it is; ChangeStatus sets
+        /// both.
+        /// </summary>
         public long status
         {
             get { return _status; }
@@ -138,6 +156,10 @@
         }
 
         private DateTime _datecreated = Common.Default.ONBASE_DEFAULT_DATETIME;
+        /// <summary>
+        /// Creation date of the row. GetStatusSince falls back on it while laststatusupdate holds
+        /// the default date.
+        /// </summary>
         public DateTime datecreated
         {
             get { return _datecreated; }
@@ -145,6 +167,9 @@
         }
 
         private DateTime _laststatusupdate = Common.Default.ONBASE_DEFAULT_DATETIME;
+        /// <summary>
+        /// Time of the last status change. The default date means that no time is recorded.
+        /// </summary>
         public DateTime laststatusupdate
         {
             get { return _laststatusupdate; }
@@ -184,6 +209,61 @@
         {
             get { return _usernum; }
             set { this.setFieldIfDifferent(ref _usernum, value, "usernum"); }
+        }
+
+        /// <summary>
+        /// Moves the row to newStatus and records changedAt in laststatusupdate, so that both fields
+        /// describe the same change. Returns true when the columns from Columns.ForStatusChange
+        /// have to be written, and false when the row already holds that status with a time for it.
+        /// </summary>
+        /// <param name="newStatus">The status the row is in from now on.</param>
+        /// <param name="changedAt">
+        /// When the change happened, by the same clock as the dates stored in the table.
+        /// </param>
+        public bool ChangeStatus(long newStatus, DateTime changedAt)
+        {
+            // The default date stands for "no time recorded", so it cannot be the time of a change.
+            if (changedAt == Common.Default.ONBASE_DEFAULT_DATETIME)
+            {
+                throw new ArgumentException("The time of a status change cannot be the default date.", nameof(changedAt));
+            }
+
+            // Repeating the present status keeps the time it was first reached. Without a recorded
+            // time the status may be no more than the default of a new object, so it is set then.
+            if (status == newStatus && laststatusupdate != Common.Default.ONBASE_DEFAULT_DATETIME) return false;
+
+            status = newStatus;
+            laststatusupdate = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells since when the row has held its status: laststatusupdate if a time is recorded
+        /// there, otherwise datecreated, or null when both still hold the default date.
+        /// </summary>
+        public DateTime? GetStatusSince()
+        {
+            if (laststatusupdate != Common.Default.ONBASE_DEFAULT_DATETIME) return laststatusupdate;
+            if (datecreated != Common.Default.ONBASE_DEFAULT_DATETIME) return datecreated;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells how long the row has held its status at the time asOf, or null when GetStatusSince
+        /// has no answer.
+        /// </summary>
+        /// <param name="asOf">
+        /// The time to measure to, by the same clock as the dates stored in the table.
+        /// </param>
+        public TimeSpan? GetTimeInStatus(DateTime asOf)
+        {
+            DateTime? since = GetStatusSince();
+            if (since == null) return null;
+
+            // Clocks of two machines can differ a little; a row is never in a status for less than
+            // no time.
+            return asOf > since.Value ? asOf - since.Value : TimeSpan.Zero;
         }
 
         /// <summary>
